The attribute list dialog should open next to the point it was called for, and today it often does not. The monitor is taken from wherever the form sits, so a point on a second screen can pull the dialog back to the first. Near the bottom of the screen it slides up over the point itself, and it can end up partly under a tall taskbar. A very long list starts above the top of the screen. The dialog should stay on the point's monitor, clear of the taskbar, open above the point when there is no room below, and keep every name reachable.

ReDraw sizes the form from the list plus a margin scaled by m_DpiRatio, asks Screen.FromControl(this) for a monitor, puts the form at m_TargetPos minus m_TargetPointOnThis, and pushes it back inside that monitor's Bounds. The trouble starts with the monitor. It depends on where the form is, while everything else depends on where the point is. Before the first showing, the form has only a default position, usually on the primary screen, so a point on any other monitor is measured against the wrong rectangle.

Take a primary monitor of 1920 by 1080, a second one of the same size to its right, a ratio of 1 and a list of 180 by 360, which gives a form of 200 by 400. For the point (2500, 300), Left becomes 2490 and the right edge 2690. Measured against the primary's right edge of 1920, that is 770 too far, so Left drops to 1720 and the dialog opens on the wrong screen. With the monitor looked up from the point, the area runs from 1920 to 3840, nothing needs correcting, and the form stays at 2490, 330.

The bottom edge has its own problem. The check allows 30 scaled pixels for the taskbar and the shift then uses 40, both guesses against the full Bounds. With a 40 pixel taskbar at the bottom, a form whose bottom edge is at 1045 passes the check and still overlaps the bar by 5 pixels. WorkingArea is the platform's own answer to that question and also handles a bar docked at the side or the top, so I drop both constants and do not try to tune them.

Shifting upwards also hides the very thing the user pointed at. For the point (900, 800) on the primary, the top is first 830 and the bottom 1230. The shift of 190 moves the form to 640 through 1040, straight across the point. The 30 pixel gap set through m_TargetPointOnThis.Y exists to avoid that overlap, and it is lost exactly when space is tight. I want the form to go to the other side of the point. Mirroring the same offset gives a top of 800 minus 30 minus 400, which is 370, and a bottom of 770, so the gap survives.

I considered simply clamping to the working area and leaving the flip out. It would be shorter, but it would keep covering the point for every pick in the lower part of the screen, which is an ordinary place to click. The flip only applies when the form does not fit below and does fit above. If neither side has room, I keep the position below the point and clamp it, because a fully visible list is worth more than an uncovered point. Sideways there is no flip, since the form already overlaps the point's column on purpose with its offset of 10.

Long lists need a size limit as well as a better position. Whenever the present shift applies at a ratio of 1, it leaves the bottom at 1040 on this monitor whatever the height, so a form 1090 high gets a top of -50 and its title bar is off the screen. Clamping alone would only move the loss to the lower end. I therefore cut the height to the working area and let the form scroll. For that same form the height becomes 1040, neither side of the point has room, and the clamp puts the top at 0.

Scrolling stays off unless the height is really cut. If it were always on, a small mismatch between the scaled margins and the real window frame could bring scroll bars to a list that fits. When it is on, the vertical bar takes width from the content, so I widen the form by the system's scroll bar width, otherwise a horizontal bar might appear too. The order inside the clamp matters as well: the far edge is corrected first and the near edge last, so anything larger than the area keeps its left or top edge visible.

Changing the monitor lookup has one less obvious consequence. Screen.FromControl needs a window handle and so creates one, after which setting Left and Top moves a real window. Screen.FromPoint does not touch the form. With the default start position, Windows would then choose the location when the handle is finally created and ignore the computed one. InitializeComponent therefore has to set StartPosition to Manual, and this belongs with the new lookup, not as an optional extra.

The program builds the dialog with only a host, and that stays enough, since the constructor signature and the public m_TargetPointOnThis keep their form. For a list that fits below a point on the monitor the form would have used anyway, the position and size come out as before. What someone will notice is the dialog appearing above a low point, and a scroll bar on very long lists. The two comments that describe placement have to mention the flip, because the one in the constructor currently promises a position below the point only, and the one at the top of the file speaks only of clamping steps.

Tests can work from m_LastDP and the resulting bounds without showing anything. The useful cases are a point in the middle of the working area, where the top must be 30 below it, and a point near the bottom, where the bottom edge must be 30 above it if the list fits there. A list taller than the area should give a form exactly as high as the area, with its top on the area's top and AutoScroll on. Expected values should come from Screen.FromPoint at run time, since the test machine's monitor is not fixed, and the second monitor case probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists attribute names with a mode-4 ControlAttrNames placed near the host's m_LastDP point. When
  * a name is picked, it marks the matching entry in the host's m_DAList as deleted, writes the
- * block data, runs native command 18 and closes. Sizing and on-screen placement follow the same
- * clamping steps as the other list dialog.
+ * block data, runs native command 18 and closes. The form stays inside the working area of the
+ * monitor that holds the point: it opens below the point, or above it when there is no room
+ * below, and it scrolls when the list is taller than that area.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 		private bool m_IsReDrawing = false;
 		public ControlAttrNames m_CtrlAttrNames;
 		public int m_Mode;
+		// In screen coordinates. It also decides which monitor the form opens on.
 		private System.Drawing.Point m_TargetPos;
 		public System.Drawing.Point m_TargetPointOnThis;
 		private System.ComponentModel.IContainer components;
@@ -31,7 +33,8 @@
 			m_TargetPos = m_Host.m_LastDP;
 			
 			// ReDraw subtracts this offset: the left edge lands 10 px left of the point and the
-			// top 30 px below it.
+			// top 30 px below it. When the form has to open above the point, the same 30 px are
+			// kept between its bottom edge and the point.
 			m_TargetPointOnThis.X = 10;
 			m_TargetPointOnThis.Y = -30;
 
@@ -47,23 +50,26 @@
 
 			m_CtrlAttrNames.ReDraw();
 
-			// The list sits at Top 0, so its Height alone gives the content height.
+			// The monitor comes from the point, because the form itself may still be on another one.
+			System.Drawing.Rectangle area = Screen.FromPoint(m_TargetPos).WorkingArea;
+
+			// The list is the only content, so its Height alone gives the content height.
 			int h = m_CtrlAttrNames.Height +  (int)(m_Host.m_DpiRatio * 40.0f);
 			int w = m_CtrlAttrNames.Width +  (int)(m_Host.m_DpiRatio * 20.0f);
+
+			// A list too tall for the area is cut to its height and scrolled. The scroll bar needs
+			// its own width beside the names.
+			AutoScroll = h > area.Height;
+			if (AutoScroll)
+			{
+				h = area.Height;
+				w += SystemInformation.VerticalScrollBarWidth;
+			}
 			Height = h;
 			Width = w;
 
-			System.Drawing.Rectangle targetScreen = Screen.FromControl(this).Bounds;
-			Left = m_TargetPos.X - m_TargetPointOnThis.X;
-			Top = m_TargetPos.Y - m_TargetPointOnThis.Y;
-			if (Left < targetScreen.Left)
-				Left = targetScreen.Left;
-			if (Top < targetScreen.Top)
-				Top = targetScreen.Top;
-			if (Right > targetScreen.Right)
-				Left = Left - (Right - targetScreen.Right);
-			if (Bottom > targetScreen.Bottom - (int)(m_Host.m_DpiRatio * 30.0f))
-				Top = Top - (Bottom - targetScreen.Bottom + (int)(m_Host.m_DpiRatio * 40.0f));
+			Left = KeepInside(m_TargetPos.X - m_TargetPointOnThis.X, Width, area.Left, area.Right);
+			Top = FindTop(area);
 			m_IsReDrawing = false;
 		}
 
@@ -79,6 +85,27 @@
 			Close();
 		}
 
+		// Prefers the place below the point. The form goes above the point only when it does not fit
+		// below and does fit above, so that it does not cover the point without need.
+		private int FindTop(System.Drawing.Rectangle area)
+		{
+			int top = m_TargetPos.Y - m_TargetPointOnThis.Y;
+			int above = m_TargetPos.Y + m_TargetPointOnThis.Y - Height;
+			if (top + Height > area.Bottom && above >= area.Top)
+				top = above;
+			return KeepInside(top, Height, area.Top, area.Bottom);
+		}
+
+		// The near edge is checked last, so it stays visible even if the length exceeds the area.
+		private static int KeepInside(int pos, int length, int areaStart, int areaEnd)
+		{
+			if (pos + length > areaEnd)
+				pos = areaEnd - length;
+			if (pos < areaStart)
+				pos = areaStart;
+			return pos;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -90,6 +117,9 @@
 		{
 			components = new System.ComponentModel.Container();
 			AutoScaleMode = AutoScaleMode.Font;
+			// Without this, Windows picks the location itself when the window is created and the
+			// one set by ReDraw is lost.
+			StartPosition = FormStartPosition.Manual;
 			Text = "DialogAttrReverter";
 		}
 	}
